The assignment edit control repeats itself where it should be consistent. Setup, the dirty check, clearing the inputs and clearing the error providers each spell out their own version of the same re-entry protection, in two different shapes. The two constructors repeat the same start-up call, and reading the record back trims the same text box twice. State each of these rules once, so that a future fix to one cannot miss the others. Nothing may change for callers: nested calls, return values, the order of setup and the record contents must stay as they are today.

Four public operations in this control carry the same protection. elledorInit_Control, elledorIsDirty, elledorClear and elledorErrPrvdrClear each test a boolean field, set it, do one piece of work and reset it. The work differs each time, but the protocol around it does not, and it is written out by hand in every method.

The copies have already drifted in form. Setup returns early when bInit is set and then continues for some twenty lines before resetting the flag at the very end, while the other three wrap their body in a negated condition. In setup the distance is the real hazard: someone adding a return in the middle of the binding code would leave bInit true, and every later call would silently do nothing.

I want the protocol to exist once, as a small private method that takes the flag by reference and the work as a delegate. It returns at once if the flag is set, otherwise it sets the flag, runs the work and resets it. Each operation then states only which flag it uses and what it does.

The tempting further step is to collapse the four fields into one busy flag, and I reject it. With separate flags, a call to elledorClear made while setup is running still goes through, because setup holds bInit and clearing looks at bstiClear. A single flag would swallow that call. Whether CControl.InitControls really reaches back into the control that way would have to be checked, but the present code allows it, so a tidy-up has to keep allowing it.

Passing the field by reference is what makes this work without a lookup table or a wrapper object. The helper has to write the flag before the work starts, and a nested call has to read the same storage. A plain bool argument would be a copy, and the nested call would then see false and recurse. The helper can be static, since everything it touches arrives as an argument.

For the delegate type I use MethodInvoker, which takes no arguments, returns nothing and comes with Windows Forms, so no import is needed. I write the short bodies as anonymous delegates rather than lambdas, because that asks nothing newer of the compiler than the project probably has. The setup body is too long for that, so it becomes a named private method called InitInputs.

The dirty check is the one operation with a result. It keeps its local bIsRetVal, initialised to false, and the delegate assigns it. Each invocation of elledorIsDirty has its own local, so a nested call cannot disturb the outer one. Suppose CommonMethods.IsDirty calls back into the method and finally returns true. Today the inner call finds bIsDirty set, skips the block and returns false, and the outer call returns true. With the helper, the inner call leaves before its delegate runs and returns its untouched false, and the outer call again returns true.

Exceptions deserve a deliberate decision. At present, if CommonMethods.Clear throws, bstiClear stays true and later calls to elledorClear do nothing. A finally block in the helper would be natural, but it would change what happens after a failure for all four operations at once, and this work promises no such difference. I leave the flag set in that case and say so in the helper's comment. If someone later decides that the flag should recover, there is a single place to do it.

Setup keeps its internal order exactly: the table object first, then the error provider settings, the model names on txtIdentityCode, the level list, and CControl.InitControls last. The comment saying that this final call follows the per-control settings travels with the code and stays true. The comment on bInit needs rewording, because the flag is no longer reset at the end of that body but by the helper once InitInputs returns. A second, non-nested call still runs the whole setup again, as it does now.

I place InitInputs and the helper in a region of their own beside the control-specific properties. The interface region then holds only the members that the interface region's name promises, and a reader of elledorInit_Control sees the guard and the work as two separate things.

The constructors have a smaller version of the same problem. Both call InitializeComponent, and the second then stores the chart level. Having the second chain to the parameterless one keeps the sequence intact: components are created first and _ChartLevel is assigned afterwards. Any start-up step added later to the parameterless constructor then reaches both ways of creating the control.

In the Values getter, txtIdentityCode.Text.Trim() is evaluated once for IdentityCode and again for Description, although the comment above says that both receive the same trimmed text. A local makes that literally so. With "  AB12 " in the box, the present lines give "AB12" to both properties, and the new ones give "AB12" to both from a single read. I do not write Description from the IdentityCode property instead, because a property setter in the model could adjust its value, and the second field would then pick up the adjustment. OrgTraxID is still overwritten with int.MinValue before either of them, and Level is read just as before.

Nothing public changes: the constructor signatures, the method names and the return types all stay, and the fields involved are private. A caller that creates the control with a chart level, initialises it and reads Values should find no difference. The cost is one delegate allocation per guarded call, plus a closure object for the local in the dirty check, which is negligible next to walking the controls on a form.

Tests should fix the behaviour rather than the helper. One should have a child control call back into elledorIsDirty during the check and assert that the nested result is false while the outer result is the real one. Another should call elledorInit_Control twice in succession and confirm that the second call rebuilds the level list. A third should call a different operation from inside a running one and confirm that it is not suppressed, since that is the property a careless merge of the flags would break. Reading a padded identity code and comparing both text properties completes the set.

@@ -48,8 +48,8 @@
           }
           //===============================================
           public AssignmentEditLandscape(Enum_ReferenceLevel_Property_ChartLevel ChartLevel)
+              : this()
           {
-              InitializeComponent();
               _ChartLevel = ChartLevel;
           }
         #endregion
@@ -57,30 +57,9 @@
         #region Interface IUserControl Members
           public void elledorInit_Control()
           {
-            // bInit is true only while the body runs and is reset at the end, so it blocks a
-            // nested call during setup; a later call runs the whole setup again.
-            if (bInit) {
-                return;
-            }
- 
-            bInit = true;
-            TraxAssignmentTable TraxAssignment = new TraxAssignmentTable();
-            errTraxAssignment.SetIconAlignment(lblIdentityCode, ErrorIconAlignment.MiddleRight);
-            errTraxAssignment.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-
-            txtIdentityCode.elledorModel = "Incident";
-            txtIdentityCode.elledorTableName = "TraxAssignment";
-            txtIdentityCode.elledorTableFieldName = TraxAssignmentTable.ColumnEnum.IdentityCode.ToString();
-            // Both inputs place their error icons against their labels instead of against the
-            // input boxes.
-            txtIdentityCode.elledorErrPrvdrIconAlignmentControl = lblIdentityCode;
-            CControl.FillIncidentReference(cboLevel,Enum_ReferenceCategory.Level,Reference.C_SORTORDER,"<Select Level>","Chart Level",_ChartLevel.ToString());
-            cboLevel.elledorSelectedMin = 1;
-            cboLevel.elledorErrPrvdrIconAlignmentControl = lblLevel;
-
-            // Runs after the per-control model and list settings above.
-            CControl.InitControls(this, TraxAssignment);
-            bInit = false;
+            // bInit is true only while InitInputs runs, so it blocks a nested call during setup;
+            // a later call runs the whole setup again.
+            RunGuarded(ref bInit, InitInputs);
           }
           //|||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||
           public bool elledorValidate_Control()
@@ -101,37 +80,22 @@
           public bool elledorIsDirty()
           {
             bool bIsRetVal = false;
-            // If CommonMethods.IsDirty calls back into this method, the nested call sees the flag
-            // and returns false instead of recursing.
-            if (!bIsDirty)
-            {
-              bIsDirty = true;
-              bIsRetVal = CommonMethods.IsDirty(this);
-              bIsDirty = false;
-            }
+            // If CommonMethods.IsDirty calls back into this method, the nested call skips the
+            // check and returns false instead of recursing.
+            RunGuarded(ref bIsDirty, delegate { bIsRetVal = CommonMethods.IsDirty(this); });
             return bIsRetVal;
           }
           //||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||
           public void elledorClear()
           {
-            if (!bstiClear)
-            {
-              // Same re-entry guard as elledorIsDirty, here around clearing the inputs.
-              bstiClear = true;
-              CommonMethods.Clear(this);
-              bstiClear = false;
-            }
+            // Same re-entry guard as elledorIsDirty, here around clearing the inputs.
+            RunGuarded(ref bstiClear, delegate { CommonMethods.Clear(this); });
           }
           //||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||
           public void elledorErrPrvdrClear()
           {
-            if (!bstiErrPrvdrClear)
-            {
-              bstiErrPrvdrClear = true;
-              // Same re-entry guard, here around clearing the error providers.
-              CommonMethods.ErrPrvdrClear(this);
-              bstiErrPrvdrClear = false;
-            }
+            // Same re-entry guard, here around clearing the error providers.
+            RunGuarded(ref bstiErrPrvdrClear, delegate { CommonMethods.ErrPrvdrClear(this); });
           }
         #endregion
         #region Control Specific
@@ -147,8 +111,9 @@
                     // Every read overwrites OrgTraxID with int.MinValue and copies the same
                     // trimmed text into both IdentityCode and Description.
                     _TraxAssignment.OrgTraxID      = int.MinValue;
-                    _TraxAssignment.IdentityCode = txtIdentityCode.Text.Trim();
-                    _TraxAssignment.Description  = txtIdentityCode.Text.Trim();
+                    string sIdentityCode = txtIdentityCode.Text.Trim();
+                    _TraxAssignment.IdentityCode = sIdentityCode;
+                    _TraxAssignment.Description  = sIdentityCode;
                     // With no selection, the string of int.MinValue is the fallback passed to
                     // ReadInt32; with selected value "3", Level becomes 3.
                     _TraxAssignment.Level        = CommonMethods.ReadInt32(CommonMethods.SelectedValue(cboLevel, int.MinValue.ToString()));
@@ -177,6 +142,48 @@
             /// </summary>
             private TraxAssignment _TraxAssignment;
           #endregion
+          #region Private Methods
+            /// <summary>
+            /// Runs Body unless bRunning shows that the same operation is already under way. Each
+            /// operation passes a flag field of its own, so a nested call is skipped only when it
+            /// repeats the operation that is running, not when it starts a different one.
+            /// The flag is reset once Body returns; if Body throws, the flag stays set.
+            /// </summary>
+            private static void RunGuarded(ref bool bRunning, MethodInvoker Body)
+            {
+              if (bRunning) {
+                  return;
+              }
+
+              bRunning = true;
+              Body();
+              bRunning = false;
+            }
+            //===============================================
+            /// <summary>
+            /// The setup work of elledorInit_Control: error provider settings, model binding of
+            /// the identity code, the level list and finally CControl.InitControls.
+            /// </summary>
+            private void InitInputs()
+            {
+              TraxAssignmentTable TraxAssignment = new TraxAssignmentTable();
+              errTraxAssignment.SetIconAlignment(lblIdentityCode, ErrorIconAlignment.MiddleRight);
+              errTraxAssignment.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+
+              txtIdentityCode.elledorModel = "Incident";
+              txtIdentityCode.elledorTableName = "TraxAssignment";
+              txtIdentityCode.elledorTableFieldName = TraxAssignmentTable.ColumnEnum.IdentityCode.ToString();
+              // Both inputs place their error icons against their labels instead of against the
+              // input boxes.
+              txtIdentityCode.elledorErrPrvdrIconAlignmentControl = lblIdentityCode;
+              CControl.FillIncidentReference(cboLevel,Enum_ReferenceCategory.Level,Reference.C_SORTORDER,"<Select Level>","Chart Level",_ChartLevel.ToString());
+              cboLevel.elledorSelectedMin = 1;
+              cboLevel.elledorErrPrvdrIconAlignmentControl = lblLevel;
+
+              // Runs after the per-control model and list settings above.
+              CControl.InitControls(this, TraxAssignment);
+            }
+          #endregion
         #endregion
     }
 }
